Two model identities can compare as equal without belonging to the same model. The fixed identity for models from before 2013 stands for all of them at once, and the invalid identity stands for no model at all, yet equality reports a match in both cases. Callers need a way to ask whether two identities really point to one model, and to get a clear "cannot tell" when the identities do not settle it. They should also be able to recognise the pre-2013 identity. Existing equality, ordering and stored values must stay as they are.

The equality operator on ModelIdentity returns true when both references are the same object, or when both are non-null and their mIdentityGUID values are equal. That is the right meaning for a value type in spirit, and the header comment promises it. What it does not answer is the question a caller usually has in mind, namely whether two identities name one model. For a GUID made by Guid.NewGuid() the two questions coincide. For two special values they do not.

The first special value is the identity from IdentityForModelsPre2013, which always wraps FACE1111-2012-2012-2012-201220122012. Going by its name, every model from before 2013 gets it, so it says something about age and nothing about which model it is. The second is InvalidModelIdentity, one shared instance. ModelBasicFileInfoStream starts its CentralIdentity with that instance, so two file infos that never receive a central identity compare as equal through the reference check alone.

Changing equality itself is the tempting fix, and I reject it. If the fixed identity stopped being equal to itself, hashing and lookups would break, and the operator would disagree with the ordering, which the header says defers to the same wrapped value. Callers that compare against InvalidModelIdentity with == probably exist too, and they are entitled to true. So the new question gets its own method, MatchModel, and the operator only gains a remark in its summary that it compares values.

A plain bool would also be a poor answer. For two pre-2013 identities, false would claim that the models differ, which is just as unfounded as claiming that they are the same. I therefore want three outcomes in a small nested enum, ModelMatch: Undetermined, Same and Different. Undetermined comes first so that a default value claims nothing. Nesting it keeps a fairly generic name out of the namespace, where I would otherwise have to check for a clash.

Take two separate reads of IdentityForModelsPre2013. Today == gives true for them, and nothing on the class warns that this is weak evidence. With the new method, == still gives true while MatchModel gives Undetermined, and isSharedByModelsPre2013 is true on each. Now take one identity made from a fresh random GUID and a second instance wrapping the same value: == gives true as before, and MatchModel gives Same. Two different random GUIDs give false and Different.

Order matters inside the method. Null and invalid identities have to be handled first, because an invalid identity set against a valid one would otherwise come out as Different, although a missing identity proves nothing. A null argument also yields Undetermined, which keeps it in line with the operator's rule that comparing against null never throws. Only after that does inequality mean Different, and only then does equality need the pre-2013 check. Since both values are equal at that point, checking this instance is enough.

One case is a judgement call: the pre-2013 identity against a random one. Both are probably valid by isValid, and they differ, so the answer is Different. If an old model can later be given a fresh identity, that answer describes the identities as they stand now and not the history of the model, so I word the enum comment in terms of the identities. The GUID literal moves into one private static field so that the factory property and the new check cannot drift apart. The property still builds a new object on each access, and the value is unchanged.

Nothing here carries a DataMember attribute, so the serialized contract keeps its single IdentityGUID member. Tests should pin down Undetermined for null, for the invalid identity on either side, and for two pre-2013 identities, including one instance compared with itself. They should also cover Same and Different for random GUIDs, check that swapping the two sides gives the same answer, and confirm that == is still true for two pre-2013 identities.

@@ -2,7 +2,8 @@
  * Identifies a model by a GUIDValue, with an invalid identity built from GUIDValue.Invalid and
  * factory properties for a fixed identity and a fresh random one. Equality, hashing and ordering
  * all defer to the wrapped GUIDValue, so two separate instances with the same Guid are equal and
- * hash alike.
+ * hash alike. Equal identities need not mean one model, because the fixed identity is shared by all
+ * models from before 2013 and the invalid one names no model; MatchModel takes both into account.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,10 +20,14 @@
     /// NewModelIdentity build a new object on each access.
     /// </summary>
     private static ModelIdentity sInvalidModelIdentity = new ModelIdentity(GUIDValue.Invalid);
+    /// <summary>
+    /// The one Guid that stands for every model from before 2013.
+    /// </summary>
+    private static readonly Guid sGuidForModelsPre2013 = new Guid("FACE1111-2012-2012-2012-201220122012");
 
     public GUIDValue IdentityGUID => this.mIdentityGUID;
 
-    public static ModelIdentity IdentityForModelsPre2013 => new ModelIdentity(new GUIDValue(new Guid("FACE1111-2012-2012-2012-201220122012")));
+    public static ModelIdentity IdentityForModelsPre2013 => new ModelIdentity(new GUIDValue(ModelIdentity.sGuidForModelsPre2013));
 
     public static ModelIdentity NewModelIdentity => new ModelIdentity(new GUIDValue(Guid.NewGuid()));
 
@@ -40,6 +45,38 @@
     public bool isValid() => this.mIdentityGUID.isValid();
 
     /// <summary>
+    /// True for the fixed identity of IdentityForModelsPre2013, which does not tell one model from
+    /// another.
+    /// </summary>
+    public bool isSharedByModelsPre2013() => this.mIdentityGUID.Equals((object) new GUIDValue(ModelIdentity.sGuidForModelsPre2013));
+
+    /// <summary>
+    /// What two identities say about the models they belong to. Undetermined means that the
+    /// identities do not settle the question; Different means that both are valid and not equal.
+    /// </summary>
+    public enum ModelMatch
+    {
+      Undetermined,
+      Same,
+      Different,
+    }
+
+    /// <summary>
+    /// Tells whether both identities name one model. A null or invalid identity on either side, or
+    /// the pre-2013 identity on both sides, gives Undetermined.
+    /// </summary>
+    public ModelIdentity.ModelMatch MatchModel(ModelIdentity otherModelIdentity)
+    {
+      if (object.ReferenceEquals((object) otherModelIdentity, (object) null))
+        return ModelIdentity.ModelMatch.Undetermined;
+      if (!this.isValid() || !otherModelIdentity.isValid())
+        return ModelIdentity.ModelMatch.Undetermined;
+      if (this != otherModelIdentity)
+        return ModelIdentity.ModelMatch.Different;
+      return this.isSharedByModelsPre2013() ? ModelIdentity.ModelMatch.Undetermined : ModelIdentity.ModelMatch.Same;
+    }
+
+    /// <summary>
     /// A null argument sorts before this instance (returns 1); otherwise the byte order of
     /// GUIDValue.CompareTo decides.
     /// </summary>
@@ -52,7 +89,8 @@
 
     /// <summary>
     /// Two nulls are equal and one null is unequal to any instance, so comparing against null never
-    /// throws.
+    /// throws. Only the identity values are compared; use MatchModel to ask whether both name one
+    /// model.
     /// </summary>
     public static bool operator ==(ModelIdentity modelIdentity1, ModelIdentity modelIdentity2) => object.ReferenceEquals((object) modelIdentity1, (object) modelIdentity2) || (object) modelIdentity1 != null && (object) modelIdentity2 != null && modelIdentity1.mIdentityGUID.Equals((object) modelIdentity2.mIdentityGUID);
 
